Clicking a point on the stage map can lock the map for good. A main mission assumes five enemies, so a shorter lineup can fail partway through the click, after further clicks are already blocked. Reward or cost text that is not a whole number, or a missing reward label, fails the same way.

Such points should stay playable. The enemy shown, the forward arrow and the fight count should stop at the last enemy present. An unreadable or missing reward should use the stage's own on main missions and otherwise count as 0, as should an unreadable cost. Five-enemy main missions with valid labels must behave as now.

The click handler has a point of no return. It sets isAnimating to true, and the comment there says the flag is cleared only at the end of ToggleItemsCoroutine. Anything that throws between that assignment and the start of the coroutine leaves the flag set, so the map ignores every later click. Two kinds of point setup can throw in that stretch: a lineup with too few entries, and label text that does not parse.

The lineup case comes from the number five being written into the logic. For main missions the handler picks index 4 when the player's progress is past the page, and stageLevel % 5 otherwise. Neither branch looks at how many entries enemyLineup holds. The list is a public field that can be filled with any number of entries, so nothing guarantees that the index exists.

Take a main mission with three entries, dotIndex 0 and stageLevel 7. The test is 2 + 0 < 7, so lineupIndex becomes 4. The flag goes up, the arrows go off, and enemyLineup[4] throws on a list whose last index is 2. With the index held inside the list, the same click gives lineupIndex 2, the third enemy is looked up, and the handler carries on. With five entries the index stays 4, exactly as today.

I want to correct lineupIndex itself rather than use a corrected local copy. The screen manager indexes the selected point's enemyLineup with that same field and takes the stage to play from trueSIndex, which depends on it too. A local copy would get this method through and leave the manager to fail on the stale value, or to start a stage that does not match the enemy on screen.

The correction should apply to every point and not only to main missions, because lineupIndex is public and the other points use whatever it holds. For those the limit is the plain length of the list, so an index that works today is left alone. The index chosen for a main mission never exceeds 4, so a lineup with more than five entries also behaves as before.

I also want the entry looked up before the flag goes up. An empty list still has no entry to offer: the upper limit is then -1 and the lookup throws. An entry without a StageSelectCharacter fails as well. Those are broken setups I do not want to hide, but when they fail ahead of the flag the rest of the map stays usable. Only the lookup and the assignment to behavior.lineupIndex move, and neither depends on the flag or on the arrows.

Holding the index at click time is not enough, because it makes the arrows reachable on short lineups. After the click above, the coroutine enables the right arrow when trueSIndex < stageLevel and lineupIndex != 4. Here that is 3 < 7 and 2 != 4, so the arrow lights up on the last enemy. Pressing it takes ShowNextEnemy through 2 <= 7 and 2 < 4, moves to index 3 and throws on the lookup.

So the arrow rule, the guard in ShowNextEnemy and the arrow state it sets afterwards all need the same limit: the lineup length, capped at five. I would put that in one small property and compare against it minus one. With three entries it is 3, so index 2 disables the arrow and the guard refuses to advance. With five it is 5, the comparison is lineupIndex < 4 and nothing changes. The cap has to stay, since the stage arithmetic counts five stages to a page and a sixth entry would run into the next page's numbers.

One side effect is worth stating. A point outside the main missions with a single enemy can have its right arrow enabled today when the stage number is low enough, although there is nothing to move to. It becomes disabled. That follows from the same rule, and pressing it could only have run off the end of the list.

The fight counter should agree with the arrows. Both places that write it use 5 for a main mission, so the third enemy of three would read 3/5 and promise two fights that do not exist. Using the shared limit gives 3/3 there and still 3/5 for a full lineup. The fixed 1 for other points in DisplayMission is a separate convention and stays.

The second failure is the parsing. The handler calls int.Parse on lblRewards.text after the flag is up, so an empty string, a placeholder such as "???" or an unassigned label throws and locks the map. The cost line already accepts an unassigned label by charging 0, but an assigned one with unreadable text throws too. UpdateMainMissionMapPointInfo has a related gap: FilterLabel skips an unassigned reward label, and the very next line reads that label's text.

Falling back to 0 for everything would be the shortest answer, but it is wrong for main missions. The stage knows its reward, and DisplayMission writes it into the label after the click, so the player would see a proper figure while the stored reward was 0. When the label gives no number I would take trueSStage.reward on a main mission. Going through its formatted text mirrors how the value reaches the label now. Other points have no such source here, so 0 is the honest result, matching what a missing cost label already means.

When the label does hold a whole number, its value must still win, including on main missions. The screen manager writes bet amounts into the cost and reward labels, so the labels are a real channel and not just decoration. int.TryParse accepts the same text as int.Parse with default settings, so "250" stays 250. Text that is present but unreadable should leave a warning naming the point, because a quiet 0 would make a setup mistake hard to find. An unassigned label stays silent, as FilterLabel treats that as allowed.

Tests should pin the boundaries. A three-entry main mission at stageLevel 7 on dotIndex 0 should end at index 2 with the right arrow disabled, read 3/3, and have isAnimating false again once the coroutine finishes. ShowNextEnemy at that index should change nothing. A five-entry one should still pick index 4 and read 5/5. For the labels, "???" as a reward should store the stage's reward on a main mission and 0 elsewhere, "abc" as a cost should store 0, and valid numbers should pass through untouched.

@@ -109,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of lineup entries the arrows can page through: the lineup's own length, but never
+    /// more than the five stages that one page of dots covers.
+    /// </summary>
+    int pagedEntryCount
+    {
+        get
+        {
+            return Mathf.Min(enemyLineup.Count, 5);
+        }
+    }
+
     void Awake() {
         var sprite = ui2dSprite;
 
@@ -175,9 +187,10 @@
         }
         
         if (isMainMission) {
-            // For main missions, picks which lineup entry to show: the last one if the player's
-            // progress is past this page, else stageLevel % 5. For stageLevel 7 on dotIndex 0, 2 +
-            // 0 < 7 gives index 4; on dotIndex 1, 2 + 5 = 7 is not below 7, so the index is 2.
+            // For main missions, picks a place among the page's five stages: the fifth if the
+            // player's progress is past this page, else stageLevel % 5. For stageLevel 7 on
+            // dotIndex 0, 2 + 0 < 7 gives index 4; on dotIndex 1, 2 + 5 = 7 is not below 7, so the
+            // index is 2.
             if((pdataController.stageLevel % 5) + (stageSelectScreenManagerV2.dotIndex * 5) < pdataController.stageLevel) {
                 lineupIndex = 4;
             } else {
@@ -185,12 +198,19 @@
             }
         }
 
+        // The lineup may hold fewer entries than the index assumes. The field itself is corrected
+        // because the manager reads it too; with three entries, index 4 becomes 2.
+        lineupIndex = Mathf.Clamp(lineupIndex, 0, enemyLineup.Count - 1);
+
+        // Looked up before isAnimating is set, so a lineup without a usable entry fails while the
+        // map still accepts clicks.
+        var behavior = enemyLineup[lineupIndex].GetComponent<StageSelectCharacter>();
+        behavior.lineupIndex = lineupIndex;
+
         // Set here and cleared only at the end of ToggleItemsCoroutine, so further clicks stay
         // blocked for the whole animation.
         stageSelectScreenManagerV2.isAnimating = true;
         stageSelectScreenManagerV2.arrows.SetActive(false);
-        var behavior = enemyLineup[lineupIndex].GetComponent<StageSelectCharacter>();
-        behavior.lineupIndex = lineupIndex;
 
         // The GameObject name selects the match type, and only Mission:Target keeps the page
         // arrows visible; any other name loads the character's target scene straight away.
@@ -227,10 +247,12 @@
         behavior.ShowDetails();
         stageSelectScreenManagerV2.SelectPoint(this);
 
-        // Reward and cost are read back from the labels, so lblRewards must hold an integer
-        // string; a point without a cost label charges 0.
-        pdataController.currentFightReward = int.Parse(lblRewards.text);
-        pdataController.currentFightCost = lblCost != null ? int.Parse(lblCost.text) : 0;
+        // Reward and cost are read back from the labels; a point whose cost label is unassigned
+        // or holds no whole number charges 0.
+        int cost;
+        TryReadLabelNumber(lblCost, out cost);
+        pdataController.currentFightReward = ReadReward();
+        pdataController.currentFightCost = cost;
 
         stageSelectScreenManagerV2.pageDots.SetActive(false);
 
@@ -301,11 +323,12 @@
         StaticUtilities.SetGameObjectActive(instance.rightArrow, true);
 
         // The left arrow works unless the first entry is shown. The right arrow works only when
-        // this stage is below the player's stage level and the entry is not the fifth; dotIndex 0,
-        // lineupIndex 2 and stageLevel 7 give trueSIndex 3 < 7, so it is enabled.
+        // this stage is below the player's stage level and a later entry exists; dotIndex 0,
+        // lineupIndex 2 and stageLevel 7 give trueSIndex 3 < 7, so it is enabled with five
+        // entries and disabled with three.
         stageSelectScreenManagerV2.SetButtonEnable(instance.leftArrow, (lineupIndex != 0));
         stageSelectScreenManagerV2.SetButtonEnable(instance.rightArrow, 
-            ( trueSIndex < pdataController.stageLevel) && (lineupIndex != 4) );
+            ( trueSIndex < pdataController.stageLevel) && (lineupIndex < pagedEntryCount - 1) );
 
         // isAnimating clears one second after the controls return, about 1.5 seconds after the
         // click.
@@ -410,9 +433,9 @@
 
         FilterLabel(lblLevel, string.Format("{0}", trueSStage.areaIndex));
 
-        // Shows the entry as n of 5 for main missions and n of 1 otherwise; lineupIndex 2 on a
-        // main mission reads 3/5.
-        FilterLabel(lblFights, (lineupIndex + 1) + "/" + (isMainMission ? 5 : 1) );
+        // Shows the entry as n of the paged entries for main missions and n of 1 otherwise;
+        // lineupIndex 2 on a main mission reads 3/5 with a full lineup and 3/3 with three entries.
+        FilterLabel(lblFights, (lineupIndex + 1) + "/" + (isMainMission ? pagedEntryCount : 1) );
 
         if (gameObject.name.Contains("Challenge")) {
             // Challenge points show the active team count plus two as soldiers, replacing any
@@ -441,13 +464,13 @@
     }
 
     public void ShowNextEnemy() {
-        // Advances only within the five entries, and only while the entry plus five per earlier
+        // Advances only within the paged entries, and only while the entry plus five per earlier
         // area does not exceed stageLevel. For area 2, lineupIndex 1 and stageLevel 7, 6 ≤ 7 moves
         // to index 2; the right arrow then checks 2 + 5 < 7 and is disabled.
-        if ( (lineupIndex + (trueSStage.area - 1) * 5) <= pdataController.stageLevel && lineupIndex < 4) {
+        if ( (lineupIndex + (trueSStage.area - 1) * 5) <= pdataController.stageLevel && lineupIndex < pagedEntryCount - 1) {
             ++lineupIndex;
             stageSelectScreenManagerV2.SetButtonEnable(stageSelectScreenManagerV2.leftArrow, lineupIndex != 0);
-            stageSelectScreenManagerV2.SetButtonEnable(stageSelectScreenManagerV2.rightArrow, ((lineupIndex + (trueSStage.area - 1) * 5) < pdataController.stageLevel && lineupIndex < 4));
+            stageSelectScreenManagerV2.SetButtonEnable(stageSelectScreenManagerV2.rightArrow, ((lineupIndex + (trueSStage.area - 1) * 5) < pdataController.stageLevel && lineupIndex < pagedEntryCount - 1));
             UpdateMainMissionMapPointInfo();
             var behavior = enemyLineup[lineupIndex].GetComponent<StageSelectCharacter>();
             behavior.enabled = true;
@@ -455,15 +478,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number from a label. Returns false and gives 0 when the label is unassigned
+    /// or its text is not a whole number; the latter also logs a warning naming this point.
+    /// </summary>
+    bool TryReadLabelNumber(UILabel label, out int number) {
+        number = 0;
+        if (label == null) { return false; }
+
+        if (!int.TryParse(label.text, out number)) {
+            Debug.LogWarning(string.Format("{0}: label text \"{1}\" is not a whole number", gameObject.name, label.text));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The reward on lblRewards. Without a readable number there, main missions use the reward of
+    /// the stage being shown and every other point gives 0.
+    /// </summary>
+    int ReadReward() {
+        int reward;
+        if (!TryReadLabelNumber(lblRewards, out reward) && isMainMission) {
+            int.TryParse(string.Format("{0}", trueSStage.reward), out reward);
+        }
+        return reward;
+    }
+
     void UpdateMainMissionMapPointInfo() {
         // Refreshes the labels for the newly shown stage and stores its reward in
-        // PlayerDataController so a later fight uses it; the fight count always reads out of 5.
+        // PlayerDataController so a later fight uses it; the fight count reads out of the paged
+        // entries.
         FilterLabel(lblLevel, string.Format("{0}", trueSStage.areaIndex));
         FilterLabel(lblSoldiers, string.Format("{0}", trueSStage.enemyCount));
 
-        FilterLabel(lblFights, (lineupIndex + 1) + "/" + 5 );
+        FilterLabel(lblFights, (lineupIndex + 1) + "/" + pagedEntryCount );
         FilterLabel(lblRewards, string.Format("{0}", trueSStage.reward));
-        pdataController.currentFightReward = int.Parse(lblRewards.text);
+        pdataController.currentFightReward = ReadReward();
 
         if (trueSStage.recommendedStatValue > 1f) {
             recommendedStatFrame.SetActive(true);
